Items expose a public shadow offset, documented as the shadow's drawing correction, but it has no effect. Every shadow is placed directly under its item, so a scene that sets an offset, such as the tunnel setup with (0, -4), still gets an unshifted shadow. The shadow should honour that offset when the item is initialised. It should also be possible to change the offset later and have an existing shadow follow.

When `ShadowFlag` is set, `Init` instantiates `ShadowPrefab`, parents the sprite to the item and then hard-codes its local position to (0, 0, 1). `ShadowPosition` is declared next to `OffSetPosition` with the comment 描画位置補正(影), and `ShadowScale` and `ShadowAlpha` are both applied a few lines below. `ShadowPosition` is the only one of the three shadow settings that is never read, so the gap is a missing wire, not a design choice. The tunnel setup in the game scene sets `ShadowPosition = new Vector2(0, -4)` together with `ShadowFlag = true`, which shows callers already expect it to work.

The first fix is in `Init`. The shadow's local x and y should come from `ShadowPosition`, and z should stay at 1f so the depth ordering against the parent does not change. Because the shadow is a child of the item, this offset is relative to the item, which already sits at `OffSetPosition`. That matches how the other per-item corrections are meant to stack. With the default `ShadowPosition` of `Vector2.zero`, the new expression gives exactly (0, 0, 1), so every item that never sets the field keeps today's placement. For the tunnel item the shadow moves from local (0, 0, 1) to (0, -4, 1).

Setting the public field after `Init` would still do nothing, because the value is only consumed once. I am adding a small `SetShadowPosition(Vector2)` method that stores the new value in `ShadowPosition` and, if a shadow object exists, moves it right away. The method reads the shadow's current local position and replaces only x and y, so the z of 1f set in `Init` is preserved. I considered re-running the shadow block from `Init`, but that would instantiate a second prefab. I also considered reading the field every frame in an update loop, but this class has no per-frame hook, and adding one for every item just to track a rarely changing offset is wasteful. A setter keeps the field as the single source of truth and costs nothing when unused.

There are three edge cases. If the method is called before `Init`, or on an item with `ShadowFlag` false, `m_ShadowObject` is null and only the field changes, so a later `Init` picks up the value. After `Release`, `m_ShadowObject` is set back to null, so a late call cannot touch a destroyed object. The public field keeps its name and type, so the scene code that assigns it directly still compiles and now takes effect. Nothing else in the shadow block changes: scale, alpha and parenting stay as they are.

Tests should pin down three things. An item with a zero offset gets a shadow at local (0, 0, 1). An item with `ShadowPosition` (0, -4) gets (0, -4, 1) after `Init`. Calling `SetShadowPosition(new Vector2(2, 3))` afterwards yields (2, 3, 1) and updates the field.

@@ -120,7 +120,9 @@
             // The shadow is parented to the item, so it moves with the item and is cleaned up in
             // Release.
             m_ShadowObject.transform.parent = transform;
-            m_ShadowObject.transform.localPosition = new Vector3(0.0f, 0.0f,1f);
+            // ShadowPosition offsets the shadow relative to the item. z stays 1 so the shadow is
+            // drawn behind it.
+            m_ShadowObject.transform.localPosition = new Vector3(ShadowPosition.x, ShadowPosition.y, 1f);
             m_ShadowObject.scale = ShadowScale;
             m_ShadowObject.color = color;
           }
@@ -316,6 +318,23 @@
   }
   
   /// <summary>
+  /// 影の描画位置補正設定.
+  /// Init前や影が無い場合は値の保持のみ行います
+  /// </summary>
+  /// <param name="position">影の描画位置補正.</param>
+  public void SetShadowPosition (Vector2 position)
+  {
+    ShadowPosition = position;
+    if (m_ShadowObject != null) {
+      // Only x and y follow the offset. The depth set in Init is kept.
+      Vector3 localPos = m_ShadowObject.transform.localPosition;
+      localPos.x = ShadowPosition.x;
+      localPos.y = ShadowPosition.y;
+      m_ShadowObject.transform.localPosition = localPos;
+    }
+  }
+
+  /// <summary>
   /// 削除処理.
   /// </summary>
   public virtual void Release()
